The log upload always sends at most the last 100000 bytes of the game log, and that limit is fixed in the code. Players with long sessions sometimes need to send more, and players on slow connections may want to send less. There is no way to change it without rebuilding. The cut is also made at an exact byte count, so the uploaded tail can begin in the middle of a multi-byte UTF-8 character. Make the size limit a player preference, falling back to today's 100000 when it is unset or not positive, and make the kept tail always start on a whole character.

Today `UploadFile` turns the log string into UTF-8 bytes and passes them to `lastmb`. That helper holds a local `mb` of 100000. If the array is shorter than that, it returns the array unchanged. Otherwise it copies the final `mb` bytes, starting at `bytes.Length - ret.Length`, into a new array. The header comment repeats the fixed figure. The comment inside `lastmb` is also wrong: it talks about copying 250000 bytes from offset 150000, which the code never does. The limit cannot be changed at runtime, and nothing in the copy takes the encoding into account.

The file already reads one setting from player preferences. `sendlog` builds the upload URL from `PlayerPrefs.GetString("loghost", ...)` with a default. The natural way to make the size adjustable is the same mechanism: an integer preference read with `PlayerPrefs.GetInt`, defaulting to 100000. A constructor argument or a public property would also work. But the callers create the uploader with `new FileUploader()` and call `sendlog()` with no arguments, so neither route would reach the player without more plumbing elsewhere. A preference matches how the host is configured and needs no caller changes. I'll keep the key and the default in two private constants so the number appears only once.

A player could store zero or a negative number, and the copy would then either allocate a zero-length array or fail on a negative size. A small private `maxbytes` method will read the preference and return the default whenever the stored value is not positive. That keeps `lastmb` free of validation. Because `UploadFile` wraps everything in a catch-all that turns exceptions into warnings, a bad value would probably not crash today. It would only produce a confusing "An error occurred" message, so clamping to the default is the friendlier behaviour.

`lastmb` will take the limit as a parameter instead of hard-coding it. It is private, so changing its signature affects nothing outside the class. The early return for short inputs keeps its exact comparison, `bytes.Length < mb`. An input exactly as long as the limit still takes the copy path, which produces the same bytes, as it does now.

For the character boundary, I'll compute the start offset as `bytes.Length - mb`. While the byte at that offset is a UTF-8 continuation byte (top two bits `10`), I'll move the offset forward. A continuation byte can never begin a character, and a valid sequence has at most three of them. The loop therefore moves by at most three positions and always stops at a lead byte or an ASCII byte. The returned array is sized `bytes.Length - start`, so it can be up to three bytes shorter than the limit, but never longer. The loop also checks `start < bytes.Length`. The input always comes from `Encoding.UTF8.GetBytes`, so it is well formed, but the bound costs nothing and keeps the index safe.

Here are two examples. Take a log of 150000 ASCII characters with no preference set. Now and afterwards, the upload holds bytes 50000 through 149999, exactly 100000 bytes, because ASCII has no continuation bytes. With the preference set to 20000, the same log sends only the final 20000 bytes, starting at offset 130000. Now suppose the log contains "é" (0xC3 0xA9) so that 0xA9 lands exactly at offset `bytes.Length - 100000`. Today the tail starts with the stray 0xA9, which a decoder will probably show as a replacement character. With the change, the offset moves one byte forward and the upload is 99999 bytes, starting cleanly on the next character.

Nothing else about the upload moves. `World.Log_rotate()` is still called before the post, as its comment says. The form field name "file" and the file name "game.log" stay the same. The status messages stay the same. `sendlog` still returns early on an empty log before any of this runs. The server receives a file of the same shape. It can now be a different size than before, which a server expecting a tail of arbitrary length should tolerate.

The header comment has to stop promising exactly the last 100000 bytes. Instead it should describe the preference, the default and the character alignment. The stale comment inside `lastmb` gets replaced with one that matches the new logic.

A test should pin down the following. An input shorter than the limit comes back as the same array. An ASCII input longer than the limit yields exactly the last `mb` bytes. An input whose cut point falls on a continuation byte yields a tail that starts on a lead byte and decodes without a replacement character. A stored limit of 0 or -5 behaves like 100000. The existing test that only calls `sendlog().Wait()` keeps compiling and running unchanged.

@@ -1,6 +1,7 @@
 /*
  * Uploads the game's log text over HTTP. sendlog reads the log, returns early when it is empty and
- * builds the URL from the "loghost" preference; UploadFile keeps the last 100000 UTF-8 bytes,
+ * builds the URL from the "loghost" preference; UploadFile keeps the tail of the UTF-8 bytes, at
+ * most "logmaxbytes" of them (100000 when unset or not positive) and starting on a whole character,
  * posts them as a multipart file and reports the outcome through World.
  */
 using System.Net.Http;
@@ -8,6 +9,9 @@
 
 public class FileUploader
 {
+    private const string MaxBytesKey = "logmaxbytes";
+    private const int DefaultMaxBytes = 100000;
+
     public async System.Threading.Tasks.Task sendlog()
     {
         string data =  World.log_get();
@@ -20,14 +24,25 @@
         string url = string.Format("http://{0}/api/FileUpload/upload", UnityEngine.PlayerPrefs.GetString("loghost", "auth.logupload.example"));
         await UploadFile(url, data);
     }
-    private byte[] lastmb(byte[] bytes)
+    private int maxbytes()
     {
-        // Keeps the tail: 250000 bytes are copied from offset 150000, leaving the final 100000;
-        // shorter inputs return unchanged.
-        int mb = 100000;
+        // Non-positive values would make the tail empty or invalid, so they use the default.
+        int limit = UnityEngine.PlayerPrefs.GetInt(MaxBytesKey, DefaultMaxBytes);
+        if (limit <= 0) { return DefaultMaxBytes; }
+        return limit;
+    }
+    private byte[] lastmb(byte[] bytes, int mb)
+    {
+        // Keeps at most the final mb bytes; shorter inputs return unchanged. The start moves
+        // forward past UTF-8 continuation bytes so the tail never begins inside a character.
         if (bytes.Length < mb) { return bytes; }
-        byte[] ret = new byte[mb];
-        System.Array.Copy(bytes, bytes.Length - ret.Length, ret, 0, ret.Length);
+        int start = bytes.Length - mb;
+        while (start < bytes.Length && (bytes[start] & 0xC0) == 0x80)
+        {
+            start++;
+        }
+        byte[] ret = new byte[bytes.Length - start];
+        System.Array.Copy(bytes, start, ret, 0, ret.Length);
         return ret;
     }  
  private async System.Threading.Tasks.Task UploadFile(string url, string data)
@@ -47,7 +62,7 @@
                     // Rotation precedes the POST, so it happens even if the upload fails.
                     World.Log_rotate();
                     byte[] filebundle = System.Text.Encoding.UTF8.GetBytes(data);
-                    filebundle = lastmb(filebundle);
+                    filebundle = lastmb(filebundle, maxbytes());
                     formData.Add(new ByteArrayContent(filebundle), "file", "game.log");
 
                     HttpResponseMessage response = await client.PostAsync(url, formData);
